When a customer scans a barcode that the card-wait popup does not recognise, the popup says nothing. The title, the countdown and everything else look the same as if no scan had happened, so neither customer nor cashier can tell a refused code from a scanner that failed to read. They keep presenting the same code until time runs out.

A refused scan should give a short, clear signal by sound and on screen, and the popup should then return to its normal look by itself. Empty input, scans that arrive after another device has answered, and hidden popups should stay silent. What counts as a valid barcode must not change.

Check_Barcode is where a scanned text is judged. While Cls_Res_Serial is still null it asks ClsDefine.CheckBarcode for the type, and anything other than NONE becomes a BARCODE transaction. When the type is NONE, the body of that condition is skipped and the method ends at return false. The person at the counter is told nothing, and the method has no branch for that case at all.

The return value cannot carry the news by itself. False means two different things here: the barcode was not recognised, or some device had already claimed the result. A caller that beeped on every false would also complain about a perfectly good barcode that merely came too late, perhaps while the payment is already going through. Only inside Check_Barcode, after the null test on Cls_Res_Serial, are the two cases still separate, so that is where I raise the signal. It also means every route that submits a barcode through this method gets the same behaviour without its own copy.

I turn the condition round so that NONE comes first and calls a small method, Show_Barcode_Reject, and the existing accepting block becomes the else part. CheckBarcode is still called once per scan with the same argument, the accepting block is untouched, and a refused code still falls through to return false. Nothing that depends on the return value sees a difference.

For the signal itself I want something that needs no new wording. The window has a title, Text_Title_1, and a new sentence there would need a text resource to go with it, which lives elsewhere. Painting the existing title red and playing the system error sound says "that did not work" without touching texts. The sound depends on the Windows sound scheme, so on a terminal with sounds disabled only the colour remains; that is one reason to have both. Whether red reads well against the popup's background still has to be checked on a real screen.

The colour has to go away again. I could add a third timer, but that means another handler to attach, detach and stop on every exit. Timer_Elapsed already runs on each countdown tick and has just written the remaining time into txt_timer, so it can count the notice down as well. The new field m_nRejectTicks holds the ticks left, and the tick that brings it to 0 puts the saved brush back. If the countdown has expired, the method has already called Exit and returned before that point, and there is no title left to restore.

The duration is REJECT_NOTICE_TICKS, which is 3. A scan lands somewhere between two ticks, so with a tick each second the title stays red for between two and three seconds. A value of 1 could vanish almost at once if the scan came just before a tick.

Take an unrecognised text such as "ABCDEF" with no device having answered, assuming CheckBarcode gives NONE for it. Today Check_Barcode returns false and the screen stays as it was. With the new branch it still returns false, but the sound plays, the title turns red and m_nRejectTicks becomes 3. The next ticks take it to 2 and 1, and the third takes it to 0 and restores the brush. For a recognised code nothing differs: the else part runs exactly as the old block did.

A second bad scan while the title is still red needs care. If I saved the title's brush every time, the second save would store red as the normal colour and the title would never recover. So the brush is saved only when m_nRejectTicks is 0. With 1 tick left, another refusal plays the sound again and sets the count back to 3, while m_brTitle keeps the brush from before the first refusal.

Two cases should stay quiet. An empty or blank text is not a scan; someone pressing Enter with nothing in the box probably ends up here with an empty string, and an error sound for that would be noise. And when m_clsPayData.Hidden is set, nobody is looking at this popup, so an unexplained beep would only confuse; the whole signal is skipped. Both checks sit at the top of Show_Barcode_Reject.

A test should pin that an unrecognised barcode returns false and turns the title red, that the third tick restores exactly the earlier brush, and that a refusal during the notice extends it without losing that brush. It should also pin that blank text, a hidden popup and a scan made once Cls_Res_Serial is set leave the title alone. I need the System.Windows.Media namespace for Brush and Brushes; the sound call can be written with its full name, in the way the file already writes System.Timers types.

@@ -18,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Interop;
+using System.Windows.Media;
 using static BralaRel.Common.ClsFunc;
 using static BralaRel.Common.ClsString;
 using static BralaRel.Common.ClsWin32Api;
@@ -86,6 +87,20 @@
         /// return early and do not close the window twice.
         /// </summary>
         private bool m_bClose = false;              //종료여부 플래그
+
+        /// <summary>
+        /// Number of countdown ticks the title stays red after a rejected barcode. A scan lands
+        /// between two ticks, so 3 ticks show it for two to three seconds.
+        /// </summary>
+        private const int REJECT_NOTICE_TICKS = 3;
+        /// <summary>
+        /// Ticks left until the title gets its normal colour back; 0 means no notice is showing.
+        /// </summary>
+        private int m_nRejectTicks = 0;             //바코드 거절 표시 남은 틱
+        /// <summary>
+        /// Title brush from before the notice, put back by Timer_Elapsed.
+        /// </summary>
+        private Brush m_brTitle = null;             //타이틀 원래 색상
 
         /// <summary>
         /// Takes the shared serial objects from App and clears Cls_Res_Serial. A null value means
@@ -215,6 +230,16 @@
                 return;
             }
             txt_timer.Text = m_nTimeOut.ToString();
+
+            //바코드 거절 표시 원복
+            if (m_nRejectTicks > 0)
+            {
+                m_nRejectTicks--;
+                if (m_nRejectTicks == 0)
+                {
+                    Text_Title_1.Foreground = m_brTitle;
+                }
+            }
         }
 
         /// <summary>
@@ -862,13 +887,19 @@
         /// <summary>
         /// Accepts a barcode only while no device has claimed the result and ClsDefine.CheckBarcode
         /// recognises its type. It returns true only when it has accepted the barcode and called
-        /// Exit.
+        /// Exit. An unrecognised barcode is signalled to the user; one that comes too late is not.
         /// </summary>
         private bool Check_Barcode(string param_s_barcode)
         {
             if (m_clsPayData.Cls_Res_Serial == null)
             {
-                if (ClsDefine.CheckBarcode(param_s_barcode) != ClsEnum.ENUM_BARCODE_TYPE.NONE)
+                if (ClsDefine.CheckBarcode(param_s_barcode) == ClsEnum.ENUM_BARCODE_TYPE.NONE)
+                {
+                    // Signalled here and not by the callers, because the false they get back does
+                    // not tell an unrecognised barcode from a late one.
+                    Show_Barcode_Reject(param_s_barcode);
+                }
+                else
                 {
                     m_clsPayData.TX_Type = ClsEnum.ENUM_TX_TYPE.BARCODE;
                     //화면에 보여질때는 바코드전체가 보여지나, 통신할때만 카드번호와 EXP값을 따로 나누어 보낸다.
@@ -884,6 +915,30 @@
             // False covers both an unrecognised barcode and a barcode that arrives after a device
             // has already won.
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user that a scan was read but not recognised: plays the system error sound and
+        /// turns the title red until Timer_Elapsed restores it.
+        /// </summary>
+        private void Show_Barcode_Reject(string param_s_barcode)
+        {
+            // Blank input is not a scan, and a hidden window has nobody looking at it.
+            if (string.IsNullOrWhiteSpace(param_s_barcode) || m_clsPayData.Hidden)
+            {
+                return;
+            }
+
+            // Saved only when no notice is showing; otherwise a second rejected scan would store
+            // red as the normal colour.
+            if (m_nRejectTicks == 0)
+            {
+                m_brTitle = Text_Title_1.Foreground;
+            }
+
+            Text_Title_1.Foreground = Brushes.Red;
+            m_nRejectTicks = REJECT_NOTICE_TICKS;
+            System.Media.SystemSounds.Hand.Play();
         }
 
         //로그용 바코드 마스킹
